The DTC tool lists modules in whatever order the results arrive, so one with stored fault codes can sit far down, below modules that are absent or clean. The list also jumps back to the top each time the screen is shown again, for example after looking at a module's details.

Show the modules that need attention first: those with faults, then failed reads, then modules not read yet, then clean ones, then missing ones, keeping the present order within each kind. Coming back to the screen should leave both row order and scroll position as they were. Row texts and colours stay unchanged.

The list on this screen is a straight projection of the result array. CreateAdapter makes one item per entry of dtcs, in index order, and hands the items to the list view. Whatever order the loader returns is the order the user reads. Somebody who opens this tool mostly wants to know which modules report something, and that answer can be spread anywhere among grey rows for modules that are absent or have nothing stored.

The second annoyance comes from how the screen is refreshed. OnStarted calls UpdateList whenever results are already cached, and UpdateList only calls CreateAdapter, which assigns a brand new adapter. On Android, giving a ListView a new adapter resets it to the first row. So a user who scrolls down, opens a module and comes back has to find the place again, although the set of rows is the same.

The constraint to respect is the tap handler. Its comment says that e.Position indexes dtcs directly because rows are built in the same order. As soon as rows are sorted, that is false, and a tap would open the wrong module. Ordering and tap lookup therefore have to change together, from one shared source.

The shortest route would be to sort dtcs itself and leave the handler alone. I decide against it, because that array is more than display data: the archive step after loading and the clear operation probably both receive it, and their order should not depend on how a screen likes to show things. I keep dtcs as the loader delivers it and hold a separate rowOrder array that gives, for each row, the index into dtcs. The handler then reads dtcs[rowOrder[e.Position]].

Indices are also better than a second array of results. There is still only one place where the results live, so nothing can show one object in a row while another sits in dtcs. The price is that rowOrder and dtcs must always be replaced together. I put that into one method, SetResults, and send all three assignments through it: the first load, the emptying after a failed clear, and the reload after a successful one.

For the order itself I introduce a small RowGroup enum whose declaration order is the display order: faults, failed, pending, clean, missing, and a last group for any status the screen does not know. Failed reads come directly after faults because their state is unknown and they are already drawn in red, so both red kinds end up next to each other. Pending comes before clean because it may still turn out to hold codes. Missing modules have nothing to look at and sink to the bottom.

The split between faults and clean needs the chunk count as well as the status, since both are Loaded. Today that check sits inside the switch that picks the text. If the sort repeated it, the two could drift apart, so GetRowGroup becomes the only place that makes the distinction, and the row text is chosen from the group. The string ids and colours are carried over for each case. An unknown status still gives an empty text in black, as it does now when no case matches, which is why it has a group of its own instead of being folded into missing.

Take five results: index 0 Missing, index 1 Loaded with 0 chunks, index 2 Failed, index 3 Pending, index 4 Loaded with 3 chunks. At present the rows follow 0, 1, 2, 3, 4, and the only module with codes is the last one. With the new lines the groups evaluate to 4, 3, 1, 2 and 0, so rowOrder is 4, 2, 3, 1, 0. The module with 3 codes is on top, followed by the failed one, the pending one, the clean one and the missing one.

Taps follow from the same example. A tap on the top row reads dtcs[0] today, which is the missing module, and the handler's comment says such taps are ignored. Afterwards the top row resolves through rowOrder[0], which is 4, so it picks the module with the 3 codes, matching what is drawn there. A tap on the third row goes to index 3, the pending module, instead of index 2.

Inside a group I want no further sorting. Ranking by the number of codes would suggest that more codes means more serious, which the data does not support. Enumerable.OrderBy is stable, so two modules with faults at index 1 and index 6 stay in that sequence. Array.Sort makes no such promise, which is the reason to prefer LINQ here and to add its import.

When to compute the order matters too. A pending module may well have become loaded by the time the user returns from its details. If I sorted on every start, that row would leap away just as the user looks for it. So the order is settled only when a new set of results arrives, while a later start keeps rowOrder and merely rebuilds the texts and colours. The module then changes its text in place, and the next full load moves it to its proper group.

That fixed order is also what makes restoring the scroll position simple. Because the row count and sequence cannot change in UpdateList, the first visible position still means the same module afterwards. I read that position and the top of the first child before swapping the adapter, then call SetSelectionFromTop. That method adds the list's own top padding, so I subtract ListPaddingTop first. With row 12 at the top, shifted by -20 and no padding, the list today returns to row 0; with the new lines it returns to row 12 at -20.

Some edges need care. If the list has no child views yet, for instance when the view is freshly created, there is no position to save and the restore is skipped, leaving the platform's own state handling alone. After a failed clear the results are an empty array, so rowOrder is empty as well and the list shows no rows, as before. Fresh results go through SetResults, which does not restore anything, so they start at the top where the important rows now are.

A test should pin down the mixed example above, including that dtcs keeps its incoming order, that equal groups stay in sequence, and that each row resolves to the module it displays. It is also worth checking that a pending entry which becomes loaded with codes keeps its row on the next start and only changes text and colour. On a device, scrolling down, opening a module and coming back should show the same rows at the same offset. The program opens this screen by its activity type, and that is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
@@ -14,7 +15,28 @@
 
 	private class DtcListScreen : ActivityHostBase<DtcToolActivity>
 	{
+		/// <summary>
+		/// Groups of rows, declared in the order they appear in the list.
+		/// </summary>
+		private enum RowGroup
+		{
+			Faults,
+			Failed,
+			Pending,
+			Clean,
+			Missing,
+			Other,
+		}
+
 		ResourceLoader.LoadResult[] dtcs;
+
+		/// <summary>
+		/// The index into dtcs for each row of the list, top row first. Only SetResults replaces it,
+		/// together with dtcs.
+		/// </summary>
+		int[] rowOrder;
+
+		ListView EcusView => Activity.FindViewById<ListView>(Resource.Id.ecus);
 
 		/// <summary>
 		/// The cast throws InvalidCastException if the current device is not a ResourceLoader.
@@ -56,9 +78,9 @@
 
 		private void EcusView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// e.Position indexes dtcs directly because CreateAdapter builds one row per entry in
-			// the same order.
-			var dtc = dtcs[e.Position];
+			// Rows are sorted for display, so e.Position has to go through rowOrder to find the
+			// entry that CreateAdapter put there.
+			var dtc = dtcs[rowOrder[e.Position]];
 			var status = dtc.Status;
 			// Only Pending or Loaded modules open details; taps on Missing or Failed rows are
 			// ignored.
@@ -69,59 +91,102 @@
 			}
 		}
 
-		private void CreateAdapter()
-		{
-			var items = new QuickListItem[dtcs.Length];
-			for (int i = 0; i < dtcs.Length; i++)
-			{
-				var dtc = dtcs[i];
-
-				string title = "";
-				Color valueColor = Color.Black;
-
-				switch (dtc.Status)
-				{
-					case ResourceLoader.LoadStatus.Pending:
-						title = ResourceText.GetString(844175);
-						valueColor = Color.LightGray;
-						break;
-					case ResourceLoader.LoadStatus.Loaded:
-						// Each chunk counts as one fault code, so 3 chunks are formatted into the
-						// title and shown in red, while 0 shows the "none" text in dark grey.
-						var dtcCount = dtc.Chunks.Length;
-						if (dtcCount > 0)
-						{
-							title = string.Format(ResourceText.GetString(844136), dtcCount);
-							valueColor = Color.Red;
-						}
-						else
-						{
-							title = ResourceText.GetString(844131);
-							valueColor = Color.DarkGray;
-						}
-						break;
-					case ResourceLoader.LoadStatus.Missing:
-						title = ResourceText.GetString(844123);
-						valueColor = Color.LightGray;
-						break;
-					case ResourceLoader.LoadStatus.Failed:
-						title = ResourceText.GetString(844106);
-						valueColor = Color.Red;
-						break;
-				}
-
-				items[i] = new QuickListNameValue(dtc.Entry.FamilyName, title, null)
-				{
-					ValueColor = valueColor,
-				};
-			}
-
-			Activity.FindViewById<ListView>(Resource.Id.ecus).Adapter = new QuickListAdapter(Activity, items);
-		}
-
+		private static RowGroup GetRowGroup(ResourceLoader.LoadResult dtc)
+		{
+			switch (dtc.Status)
+			{
+				case ResourceLoader.LoadStatus.Pending:
+					return RowGroup.Pending;
+				case ResourceLoader.LoadStatus.Loaded:
+					// Each chunk counts as one fault code.
+					return dtc.Chunks.Length > 0 ? RowGroup.Faults : RowGroup.Clean;
+				case ResourceLoader.LoadStatus.Missing:
+					return RowGroup.Missing;
+				case ResourceLoader.LoadStatus.Failed:
+					return RowGroup.Failed;
+				default:
+					return RowGroup.Other;
+			}
+		}
+
+		private static QuickListItem CreateRow(ResourceLoader.LoadResult dtc)
+		{
+			string title = "";
+			Color valueColor = Color.Black;
+
+			switch (GetRowGroup(dtc))
+			{
+				case RowGroup.Faults:
+					title = string.Format(ResourceText.GetString(844136), dtc.Chunks.Length);
+					valueColor = Color.Red;
+					break;
+				case RowGroup.Failed:
+					title = ResourceText.GetString(844106);
+					valueColor = Color.Red;
+					break;
+				case RowGroup.Pending:
+					title = ResourceText.GetString(844175);
+					valueColor = Color.LightGray;
+					break;
+				case RowGroup.Clean:
+					title = ResourceText.GetString(844131);
+					valueColor = Color.DarkGray;
+					break;
+				case RowGroup.Missing:
+					title = ResourceText.GetString(844123);
+					valueColor = Color.LightGray;
+					break;
+			}
+
+			return new QuickListNameValue(dtc.Entry.FamilyName, title, null)
+			{
+				ValueColor = valueColor,
+			};
+		}
+
+		private QuickListAdapter CreateAdapter()
+		{
+			var items = new QuickListItem[rowOrder.Length];
+			for (int i = 0; i < rowOrder.Length; i++)
+			{
+				items[i] = CreateRow(dtcs[rowOrder[i]]);
+			}
+
+			return new QuickListAdapter(Activity, items);
+		}
+
+		/// <summary>
+		/// Takes over a new set of results and shows it from the top, sorted by row group.
+		/// </summary>
+		private void SetResults(ResourceLoader.LoadResult[] results)
+		{
+			// dtcs keeps the order it was loaded in; only the rows are sorted. OrderBy is stable, so
+			// rows of the same group stay in that order too.
+			dtcs = results;
+			rowOrder = Enumerable.Range(0, results.Length)
+				.OrderBy(index => (int)GetRowGroup(results[index]))
+				.ToArray();
+
+			EcusView.Adapter = CreateAdapter();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the cached results. The rows are not sorted again, so a module whose
+		/// status has changed keeps its place and the scroll position stays meaningful.
+		/// </summary>
 		private void UpdateList()
 		{
-			CreateAdapter();
+			var ecusView = EcusView;
+			var firstRow = ecusView.FirstVisiblePosition;
+			var firstTop = ecusView.GetChildAt(0)?.Top;
+
+			// Setting an adapter sends the list back to its first row.
+			ecusView.Adapter = CreateAdapter();
+
+			if (firstTop.HasValue)
+			{
+				ecusView.SetSelectionFromTop(firstRow, firstTop.Value - ecusView.ListPaddingTop);
+			}
 		}
 
 		protected override void OnStarted()
@@ -129,7 +194,7 @@
 			base.OnStarted();
 
 			// Results are loaded only once per screen; later starts just rebuild the list from
-			// the cached array.
+			// the cached array, with the same row order and scroll position.
 			if (dtcs != null)
 			{
 				UpdateList();
@@ -166,8 +231,7 @@
 				Activity.ShowProgress(null, -1);
 				try
 				{
-					dtcs = await Eco.LoadAllAsync();
-					UpdateList();
+					SetResults(await Eco.LoadAllAsync());
 
 					if (LoggingPreferencesManager.Instance.Settings.SaveDtcsToArchive)
 					{
@@ -204,8 +268,7 @@
 				{
 					// Once a clear has failed, the previous codes no longer reflect the vehicle,
 					// so the list is emptied rather than left stale.
-					dtcs = new ResourceLoader.LoadResult[0];
-					UpdateList();
+					SetResults(new ResourceLoader.LoadResult[0]);
 					Activity.ShowErrorMessage(e.Message);
 					return;
 				}
@@ -213,8 +276,7 @@
 				try
 				{
 					// The list is reloaded after clearing so it shows what the modules now report.
-					dtcs = await Eco.LoadAllAsync();
-					UpdateList();
+					SetResults(await Eco.LoadAllAsync());
 				}
 				catch (Exception e)
 				{
